The keyword edit page can silently lose or damage data. If the requested keyword is missing, has a malformed id or cannot be read, the page opens with an empty box and no explanation. OK will also store a blank keyword. If someone else has changed the keyword in the meantime, OK overwrites their text unnoticed.

Failed loads should be announced and lead back to the keyword list. Blank keywords should be refused. Saving a keyword that has since been deleted or changed should be stopped with a clear message, showing the current text when it has changed. Ordinary saves must behave as they do now.

The page has two moments that matter: the first load, which turns the query string id into text in the box, and the OK click, which writes the box text back under the hidden id. The load treats every problem the same way, by doing nothing. Zero rows leads to a bare return, and any exception ends in an empty catch. Either way the user sees an empty box that looks exactly like a keyword whose text happens to be empty.

The click then trusts whatever it is given. It copies the box text into the record, converts the hidden id and calls Update. The only outcome it can recognise as wrong is a count below 1 or an exception. It never asks whether the text is blank, or whether the row still holds what the user was looking at when they began typing.

These two weaknesses feed each other. Suppose the lookup fails for a passing reason while the id itself is valid. The hidden field already holds the id, because it is set before the lookup, so pressing OK on the empty box sends an empty keyword to a row that really exists. The user gets the success alert and the keyword text is gone. So I want to treat this as one piece of work: the page should only save over a text that it has actually shown.

For the load, I replace silence with an alert and a return to KeyAdmin.aspx, which is where a successful save already leads. Staying on the page would leave the user facing a form with nothing to edit. I keep two messages, because a keyword that does not exist and a read that failed call for different reactions: the first is final, while the second may be worth another try. A missing id converts to 0, so it probably lands in the first group, assuming no row uses 0.

For the save, the central question is how to know that the row has changed. The table may or may not have a version or timestamp column, and nothing in this code relies on one, so I don't want to invent a stored field. The text itself is enough here, since it is the only thing this page edits. I remember the loaded text in view state and read the row again just before Update. If the two differ, someone has been there in between.

When they differ, I put the current text in the box, remember it as the new baseline and explain what happened. The alternative is to keep the user's typing and let a second click force it through, but then they would be overwriting a value they have never seen. Showing the newer text costs them retyping one short keyword, and the next OK works normally because the baseline has moved. Both the load and this refresh need to fill the box and remember the text together, so that belongs in one helper, ShowKeyword.

Take id 7 with the text "shoes", opened by two people. The first saves "boots", then the second types "sandals" and presses OK. Under the present lines Update runs straight away and "sandals" replaces "boots" with a success alert. Under the new lines the row is read again, "boots" does not equal the remembered "shoes", the box shows "boots", and Update is not called. If the second person still wants "sandals", they type it again and it is saved.

Take id "abc" as the other example. Today Convert.ToInt32 throws, the catch swallows it, and the page shows an empty box; pressing OK throws on the same value and only then produces the update failure alert. With the new lines the load itself reports that the keyword could not be read and goes back to the list, so the user never types into a form that cannot be saved.

The blank check uses Trim only to decide, not to alter what is stored. A box holding three spaces is refused, while " shoes " is still saved exactly as typed, because tidying surrounding spaces is a different decision. A keyword column that is null reads as an empty string, since DBNull converts to one, so such a row still opens with an empty box and can be given a proper text. Its baseline is an empty string, and the comparison matches when nothing has changed.

A missing remembered text counts as a difference. If a click somehow arrives after a load that never showed the row, the page shows the stored text instead of writing over it, which is the safe direction. This does depend on view state being enabled for the page. That is the platform default, but the markup and the parent page should still be checked, because with view state off every save would be answered by a refresh.

The second read and the update remain two separate calls, so a change landing exactly between them can still be overwritten. Closing that gap would require a conditional update in the data layer, which is beyond this page. The check covers the realistic case, the minutes a form sits open. The test for a count below 1 stays useful for a row deleted in that short interval, and the existing success and failure texts keep their wording. All the alerts go through one small helper so the script markup isn't repeated for each new message.

Tests should pin down that a load with an unknown id and one with "abc" each produce their own message and the return to the list. On the click, an empty or whitespace-only box must leave the row untouched, a deleted row must be announced without calling Update, and a changed row must put the newer text in the box, after which another OK succeeds. An untouched row with a normal text should still give the same success script as today, and a null column should open empty and accept a new keyword.

@@ -1,7 +1,9 @@
 /*
  * Edits one keyword. The first load reads the id from the query string, keeps it in a hidden field
- * and fills the text box from the matching row. The OK click builds a record from that hidden id
- * and the box text, updates it, and alerts the result, returning to KeyAdmin.aspx on success.
+ * and fills the text box from the matching row; if that fails it says so and returns to
+ * KeyAdmin.aspx. The OK click refuses a blank keyword and a row that has gone or changed since it
+ * was shown. Otherwise it builds a record from that hidden id and the box text, updates it, and
+ * alerts the result, returning to KeyAdmin.aspx on success.
  */
 using System;using System.Collections;using System.ComponentModel;using System.Data;using System.Drawing;using System.Web;using System.Web.SessionState;using System.Web.UI;using System.Web.UI.WebControls;using System.Web.UI.HtmlControls;using DataCommon;using DataAccess;
 
@@ -20,34 +22,53 @@
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-			System.Data.DataSet ds ;
 			if(!IsPostBack)
 			{
 				try
 				{
 					// With no id, Convert.ToInt32 of a null string gives 0; a non-numeric id
-					// throws a FormatException, which the empty catch swallows, leaving the box
-					// blank.
+					// throws a FormatException, which ends in the read failure alert below.
 					string id = Request.QueryString["id"];
 					// The id goes into the hidden field before the lookup, so the postback still
 					// carries it even if the lookup fails.
 					keywordId.Value = id;
-					ds = keywordDao.Select( Convert.ToInt32(id) );
-					if(ds.Tables[0].Rows.Count == 0)
-						return;
-					System.Data.DataRow dr =ds.Tables[0].Rows[0] ;
-					
-					// A null keyword column leaves the box empty rather than showing an empty
-					// string from DBNull.
-					if(!dr.IsNull("keyword"))
-						this.tbKey.Text = dr["keyword"].ToString();
-					
+					System.Data.DataRow dr = FindKeyword( Convert.ToInt32(id) );
+					if(dr == null)
+						ShowAlert("该关键字不存在！", true);
+					else
+						ShowKeyword(dr);
 				}
 				catch(Exception)
 				{
+					ShowAlert("读取关键字失败！", true);
 
 				}
 			}
+		}
+
+		// Returns the row of the keyword with this id, or null when there is none.
+		private System.Data.DataRow FindKeyword(int id)
+		{
+			System.Data.DataSet ds = keywordDao.Select(id);
+			return ds.Tables[0].Rows.Count == 0 ? null : ds.Tables[0].Rows[0];
+		}
+
+		// Fills the box and remembers the stored text, so that the OK click can tell whether the
+		// row has changed since. A null keyword column gives an empty text.
+		private void ShowKeyword(System.Data.DataRow dr)
+		{
+			string keyword = dr["keyword"].ToString();
+			this.tbKey.Text = keyword;
+			ViewState["LoadedKeyword"] = keyword;
+		}
+
+		// Alerts a message and, if asked, returns to the keyword list afterwards.
+		private void ShowAlert(string message, bool backToList)
+		{
+			string script = "alert('" + message + "');";
+			if(backToList)
+				script += "location.href='KeyAdmin.aspx';";
+			Response.Write("<script language=javascript>" + script + "</script>");
 		}
 
 		public String SkinPath
@@ -86,20 +107,42 @@
                 if (keywordId.Value == null)
                     return;
 				// A non-numeric hidden value throws here and ends in the failure alert below.
-				dtoKeyword.Id = Convert.ToInt32(keywordId.Value);
+				int id = Convert.ToInt32(keywordId.Value);
+				dtoKeyword.Id = id;
+
+				if(this.tbKey.Text.Trim().Length == 0)
+				{
+					ShowAlert("关键字不能为空！", false);
+					return;
+				}
+
+				System.Data.DataRow dr = FindKeyword(id);
+				if(dr == null)
+				{
+					ShowAlert("该关键字不存在！", true);
+					return;
+				}
+				// The row no longer holds the text shown here: show the newer text rather than
+				// overwrite it unseen.
+				if(dr["keyword"].ToString() != (string)ViewState["LoadedKeyword"])
+				{
+					ShowKeyword(dr);
+					ShowAlert("该关键字已被修改，现显示最新内容，请确认后重新编辑！", false);
+					return;
+				}
 			
 				int ret = keywordDao.Update(dtoKeyword);
 
 				// Update's count below 1 means no row changed, for example when no keyword has
 				// that id.
 				if(ret < 1)
-					Response.Write("<script language=javascript>alert('更新关键字失败！');</script>");
+					ShowAlert("更新关键字失败！", false);
 				else
-					Response.Write("<script language=javascript>alert('更新关键字成功！');location.href='KeyAdmin.aspx';</script>");
+					ShowAlert("更新关键字成功！", true);
 			}
 			catch(Exception)
 			{
-				Response.Write("<script language=javascript>alert('更新关键字失败！');</script>");
+				ShowAlert("更新关键字失败！", false);
 			}
 
 		}
